When a level promotes or demotes only some of its students, the choice of who moves depends on the order of the skills, not on who is in the level. The first skill is drained before the next is touched, so with 10, 10 and 10 students and 6 to move, all 6 come from the first skill. Students should move in proportion to how many the level holds in each skill. The total moved, the entry format and the skill order of entries must stay the same, though one event may now carry more, smaller entries.

Collect takes a number of students to move within one grade and level and turns it into hashtable entries, one per skill. Today it walks the StudentSkill values in enum order, takes Math.Min(count, info.GetLevelSkill(level, skill)) for each, and subtracts what it took from count. Its own comment calls this greedy. The result is valid as a headcount, but its makeup is decided by how the enum happens to be declared.

That is the defect. The class summary speaks of checking each level of each grade by its study points, so a promotion or demotion belongs to the level as a whole. Nothing there says that one skill has priority over another. Yet the first skill always pays first: it gains most from promotions and loses most from demotions, and later skills move only once the earlier ones are used up. Since the check repeats through the term, the skew can build up in the same direction each time.

Two inputs show it. With a count of 3 and skills holding 2, 0 and 5, the present loop takes 2 from the first and 1 from the third, so the smallest non-empty group is emptied while the largest barely moves. With a count of 6 and skills holding 10, 10 and 10, it takes 6 from the first and nothing from the others, although the three are identical in size.

I want each skill to give a share proportional to its headcount. That means knowing the whole distribution before handing anything out, so Collect first reads every skill's headcount into an array and sums it. The count is then capped at that sum, which keeps the existing behaviour where a level with too few students simply moves all it has. If the capped count is zero or less, Collect returns without adding entries, and that also keeps the later division away from a zero total.

Proportional shares rarely come out whole, so rounding needs a rule. Rounding each share independently can give a sum that differs from count, which would change how many students move. I use the largest remainder method instead: every skill gets the whole part of count times its headcount divided by the total, and the places still open go one at a time to the skills with the largest remainders. The arithmetic stays in integers, and the product is taken as long so it cannot overflow int.

For 2, 0 and 5 with a count of 3, the products are 6, 0 and 15 over a total of 7. The whole parts are 0, 0 and 2, the remainders 6, 0 and 1, and the one open place goes to the first skill, giving 1, 0 and 2. For 10, 10 and 10 with a count of 6, every share is exactly 2. Both sums equal the count asked for, as they did before.

No skill can be asked for more students than it holds. Because count never exceeds the total, a skill's exact share never exceeds its headcount, and an extra place only goes to a share with a nonzero remainder, which rounds up to at most that headcount. The remainders add up to the number of open places times the total, and each is smaller than the total, so whenever a place is open there are more nonzero remainders than open places. Clearing a remainder once it is used stops a skill from getting a second extra place, and an empty skill never gets one.

Two other approaches are worth weighing. Picking students at random would be fair on average, but the same state could then produce different events, which makes the behaviour harder to test. Rotating the starting skill would need state kept between passes and would still drain one group at a time. Proportional splitting needs no memory and is deterministic. Its one remaining bias is a tie between equal remainders, which goes to the earlier skill; with a count of 1 the place goes to the largest group, so repeated small moves wear down the largest group and do not always hit the first.

The entry format does not change: grade, level, skill and count keep their keys, and entries still appear in enum order with zero shares skipped. What a consumer can notice is that a list may hold more entries with smaller counts, which a handler that goes through the ArrayList probably already copes with, though that should be checked. FirstTeachTrigger and SecondTeachTrigger differ only in their start and stop names, so both terms get the new split, and their registration needs nothing new. The comments describing the greedy order have to change along with the behaviour.

A test should pin the two examples above, plus a count of 9 against 2, 0 and 5, which must still give 2, 0 and 5. A tie is worth fixing too: 4, 3 and 3 with a count of 5 gives 2, 2 and 1. An empty level should add no entry at all. Across a range of headcounts, the shares should always sum to the smaller of count and total, and none should exceed what its skill holds.

@@ -1,7 +1,8 @@
 /*
  * Drives a school term. OnStart and OnStop each queue one event whose name the subclass supplies.
  * Each OnWork pass scans every grade in Normal exam state and every student level, collecting
- * promotions and demotions from study points. Collected entries leave in at most one StudyUpWork
+ * promotions and demotions from study points. The students to move are shared among the skills of
+ * the level in proportion to headcount. Collected entries leave in at most one StudyUpWork
  * and one StudyDownWork event, each carrying an ArrayList of hashtables. FirstTeachTrigger and
  * SecondTeachTrigger differ only in the start and stop names.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// 学期触发器基类
     /// 开始、结束各发一个事件；学期中每天检查各年级各层次的学习点，
-    /// 达到 up_limit 的升级、低于 down_limit（负数）的降级
+    /// 达到 up_limit 的升级、低于 down_limit（负数）的降级，
+    /// 升降名额按该层次各技能的人数比例分配
     /// </summary>
     public class TeachTrigger : CommonTrigger
     {
@@ -74,17 +76,30 @@
         }
 
         /// <summary>
-        /// 把 count 名学生按技能拆分成 {grade, level, skill, count} 项
+        /// 把 count 名学生按各技能的人数比例拆分成 {grade, level, skill, count} 项
         /// </summary>
         private void Collect(ArrayList list, GradeInfo info, int grade, int level, int count)
         {
-            // Fills count greedily in StudentSkill enum order. For example, count 3 with skill
-            // counts 2, 0, 5 gives 2 to the first skill, skips the second and gives 1 to the
-            // third. Once count reaches zero, every later skill gets n = 0 and is skipped. If the
-            // level holds fewer students than count, the shortfall is dropped.
-            foreach (StudentSkill skill in Enum.GetValues(typeof(StudentSkill)))
+            // Shares count among the skills in proportion to their headcounts. For example, count 3
+            // with skill counts 2, 0, 5 gives 1 to the first skill, skips the second and gives 2 to
+            // the third. Entries keep StudentSkill enum order. If the level holds fewer students
+            // than count, the shortfall is dropped.
+            Array skills = Enum.GetValues(typeof(StudentSkill));
+            int[] held = new int[skills.Length];
+            int total = 0;
+            for (int i = 0; i < held.Length; i++)
             {
-                int n = Math.Min(count, info.GetLevelSkill(level, skill));
+                held[i] = Math.Max(0, info.GetLevelSkill(level, (StudentSkill)skills.GetValue(i)));
+                total += held[i];
+            }
+            count = Math.Min(count, total);
+            if (count <= 0)
+                return;
+            int[] shares = Split(count, held, total);
+            for (int i = 0; i < shares.Length; i++)
+            {
+                StudentSkill skill = (StudentSkill)skills.GetValue(i);
+                int n = shares[i];
                 if (n <= 0)
                     continue;
                 Hashtable item = new Hashtable();
@@ -93,7 +108,6 @@
                 item["skill"] = (int)skill;
                 item["count"] = n;
                 list.Add(item);
-                count -= n;
             }
         }
 
@@ -107,6 +121,37 @@
             // The ArrayList reference itself is stored in the event arguments.
             e._args["info"] = list;
             _event_manager.AppendEvent(e);
+        }
+
+        /// <summary>
+        /// 按 held 的比例分配 count 个名额（最大余数法），要求 0 &lt; count &lt;= total
+        /// </summary>
+        private static int[] Split(int count, int[] held, int total)
+        {
+            int[] shares = new int[held.Length];
+            long[] rests = new long[held.Length];
+            int left = count;
+            for (int i = 0; i < held.Length; i++)
+            {
+                long part = (long)count * held[i];
+                shares[i] = (int)(part / total);
+                rests[i] = part % total;
+                left -= shares[i];
+            }
+            // Open places go to the largest remainders, and a tie goes to the earlier skill.
+            while (left > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < rests.Length; i++)
+                {
+                    if (rests[i] > rests[best])
+                        best = i;
+                }
+                shares[best]++;
+                rests[best] = 0;
+                left--;
+            }
+            return shares;
         }
     }
 
